Once a field of a ticket has been set, the only way to drop it again is to reach into the public flag struct by hand. For the validity flag there is no other way at all. Callers need a supported way to clear each field, so a reused ticket can be written without it.

Each setter on Ticket marks its flag in `__isset` and stores the value. Write and ToString emit a field only when its flag is set, and for the three string fields only when the value is also non-null. The class itself never clears a flag. The comment on `__isset` says so, and it presents clearing the public flag directly as the way to hide a field. That way leaves the old value behind, so a getter still returns it after the field stops being written.

For the strings there is a clumsy workaround: `SetIdentifier(null)` keeps the flag true, but Write skips the field because the value is null. The bool has no such escape. Once `SetValid` has run, field 1 is written on every Write, even when it is false, unless someone sets `__isset.valid = false` by hand.

I want one clearing method per field, next to the setters. Each one resets the flag to false and the value to its default: false for the bool, null for the strings. Then the getters, Write and ToString all agree. I prefer this to a single method that clears everything, because a caller usually wants to drop one field, such as the missing-rights pair, while keeping the rest. I am keeping the public `__isset` field and its struct as they are, since other code may set it directly.

Here is an example. Take a ticket where `SetValid(true)` and `SetIdentifier("abc")` have both run. Today the only way to drop the identifier leaves `GetIdentifier()` returning "abc", while Write emits only field 1. After clearing it with the new method, `GetIdentifier()` returns null and Write still emits only field 1. Likewise, clearing validity on a ticket that had `SetValid(false)` stops field 1 from being written, which nothing can do today without touching the struct. The comment on `__isset` has to change, since it claims nothing in the class ever clears a flag.

A test should set each field, clear it, and then check three things: the flag is false, the getter returns its default, and a write followed by a read produces a ticket with that flag unset.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Public and separate from the values: clearing a flag here hides a field from Write and
-    /// ToString without touching its value, and nothing in this class ever clears one.
+    /// ToString without touching its value. The Unset methods clear a flag together with its value.
     /// </summary>
     public Isset __isset;
 
@@ -62,6 +62,26 @@
     public void SetMissingRightsMessage(string value) {
       __isset.missingRightsMessage = true;
       _missingRightsMessage = value;
+    }
+
+    public void UnsetValid() {
+      __isset.valid = false;
+      _valid = false;
+    }
+
+    public void UnsetIdentifier() {
+      __isset.identifier = false;
+      _identifier = null;
+    }
+
+    public void UnsetMissingRights() {
+      __isset.missingRights = false;
+      _missingRights = null;
+    }
+
+    public void UnsetMissingRightsMessage() {
+      __isset.missingRightsMessage = false;
+      _missingRightsMessage = null;
     }
 
     public void Read(IProtocol protocol) {
